The correlation calculation only compares trend values at the same index, so a signal that follows another with a delay looks weakly related unless the caller shifts the arrays by hand. Allow correlating two series at a chosen sample lag, in either direction, leaving existing calls unaffected.

CalculateCorrelationCoeff takes two series of equal count and gives one Pearson coefficient, pairing values by index. In vibration monitoring one quantity often trails another: a temperature can rise some samples after the vibration does. A caller can get at this today by passing a reference further into one array with a smaller count, but then each caller has to work out the offset, the overlap and the direction for itself, and a slip there reads past the end of an array, because only references and a count are passed.

I add an overload that takes a signed lag between count and coef, so the result stays the last argument. It pairs x[i] with y[i + lag]; a positive lag means that y follows x. It pins both series, moves the start of the one that has to skip values, and hands the overlapping part to the existing method. That keeps a single Pearson computation and leaves the existing signature alone, so the call in TrendCorrelations still binds as it does now. Treating samples outside the overlap as zeros would invent data, so only real pairs count.

Take x = 1, 3, 2, 5, 4 and y = 9, 1, 3, 2, 5. The present method gives -0.6, although y repeats x one sample later. With lag 1 the pairs are (1,1), (3,3), (2,2), (5,5) and the coefficient is 1. With lag 4 a single pair is left, so the answer is RC_ERROR and coef keeps its value, the same rule the summary already states for fewer than two values.

The overlap is computed in long, since the absolute value of the smallest int would throw, and it is checked before any pointer is offset. A test should pin both examples, lag 0 against the call without a lag, a negative lag against the same call with the series swapped and the sign turned, and lags at and beyond count in both directions. The existing summary should also say that it pairs equal indices, so the two forms are easy to tell apart.

@@ -13,6 +13,7 @@
 		/// <summary>
 		/// Pearson correlation coefficient of the series x[0..count-1] and y[0..count-1]. Fewer
 		/// than two values, or a series with no spread, give RC_ERROR and leave coef unchanged.
+		/// Values of the same index are paired; the overload with a lag shifts y against x.
 		/// </summary>
 		public static unsafe int CalculateCorrelationCoeff(ref float x, ref float y, int count, ref float coef)
 		{
@@ -50,6 +51,25 @@
 				coef = (float)(sxy / Math.Sqrt(sxx * syy));
 			}
 			return (int)eRC.RC_SUCCESS;
+		}
+
+		/// <summary>
+		/// Pearson correlation coefficient of the pairs x[i] and y[i + lag] that lie within both
+		/// series of count values. A positive lag means that y follows x by lag samples, a negative
+		/// one that x follows y. Fewer than two pairs, or paired values with no spread, give
+		/// RC_ERROR and leave coef unchanged.
+		/// </summary>
+		public static unsafe int CalculateCorrelationCoeff(ref float x, ref float y, int count, int lag, ref float coef)
+		{
+			long pairs = count - Math.Abs((long)lag);
+			if (pairs < 2)
+				return (int)eRC.RC_ERROR;
+
+			fixed (float* px = &x)
+			fixed (float* py = &y)
+			{
+				return CalculateCorrelationCoeff(ref px[lag < 0 ? -lag : 0], ref py[lag > 0 ? lag : 0], (int)pairs, ref coef);
+			}
 		}
 
 		/// <summary>
